Pasting nodes always wipes any picker mapping, codepicker positioning element, codepicker field mapping or default option whose target has no parent once the paste is done. That is wrong for a caller that brings nodes in over several pastes: the target may simply not have arrived yet, and the link is lost for good. Let the caller choose, when creating the paste command, to leave such references as they are. The user should still get a message on the element for each one, saying it was kept. Existing callers must see the same clearing and the same messages as today.

The paste command treats a missing Parent on a referenced node as proof that the node lies outside the paste, and it reacts in only one way. For a text box it looks at Picker.Map, for a codepicker at PositionElement and at the Element of every entry in Mapping, and for the symbolic input elements at DefaultOption. In each case it builds a SetValueCommand with null, executes it at once, records it in Commands and puts a message on the element.

That reaction is right when the paste is the whole story. It is too eager when the paste is one step of several. If two linked elements are cut and brought back one after the other, the second one probably has no Parent while the first is being pasted. The test cannot tell "never coming" from "not here yet", so the mapping goes to null and nothing in this command puts it back when the target does arrive. Only the caller knows which situation applies, so the caller has to be able to say so.

I make this a construction-time choice. The index is already fixed in the constructor and held in a readonly field, and this flag has the same character: it describes the paste being asked for and has no reason to change between construction and Execute. A settable property would work too, but it would allow a value to change after some references have already been handled. The three-argument constructor stays and passes false to the longer one, so the editor action and the editing test, which both construct the command with nodes, target and child count, compile as they do now and get the clearing behaviour.

The alternative I weigh is to skip the visits entirely when references are to be kept. It is a smaller change, but it also drops the messages, and then a user has no hint that a picker still points at something absent from the page. Keeping a reference is a decision worth reporting, arguably more than clearing one, because a loose end remains. So the parentless tests stay exactly as they are and only what follows them varies.

Four places repeat the same three actions, and adding a branch to each would double that repetition. I gather the decision in one private helper that takes the prepared SetValueCommand and the two possible texts, and returns the text that applies. AddMessage stays in each visit with the element it is called on today, which also means I need not settle on a common parameter type for elements that have different interfaces. The remark about why the sub-command is executed immediately moves to the helper, since that is where it becomes true.

Take a codepicker mapping whose Field is "Code" and whose Element has a null Parent. Today Element becomes null, Commands gains one SetValueCommand, and the message reads "The mapping for field 'Code' on the codepicker was removed because the target of the mapping was not part of the move." With the three-argument constructor that remains the outcome, in the same order: execute, record, report.

With the flag set to true, the same mapping keeps its Element, Commands gains nothing for it, and the message reads "The mapping for field 'Code' on the codepicker was kept although the target of the mapping was not part of the move." If the Element has a Parent, neither mode touches it or says anything, because the condition in front is unchanged. The same goes for a mapping whose Element is already null.

One detail is that a SetValueCommand is now constructed even when the reference is kept, and is then dropped. Construction probably does no more than store its arguments, as the present code relies on a separate Execute call to make the change, but that is worth checking. Not recording the unused command matters: anything in Commands probably takes part in undo, and a command that never ran has no business there.

A kept reference is not looked at again by this command. A caller that asks for it accepts that the loose end persists until the target is pasted or the user removes the link, and the comment on the new constructor says that the target is expected to follow. I keep the phrase "not part of the move" in the new texts so the removed and kept variants read as a pair; rewording the existing ones would change what current callers see.

Tests should pin both modes for all four kinds of reference. With the default, each parentless target ends as null with the existing text. With the flag on, each property still holds the same object, the kept text appears on the element, and Commands holds no clearing command. A codepicker with one parented and one parentless mapping is a good case, since it shows that only the latter is reported and that its field name lands in the message.

@@ -3,8 +3,9 @@
  * outside what was pasted. Unlike the move, Execute does the work itself: it shifts the nodes'
  * controls down, runs an AddItemsCommand, then visits every pasted node. Each clearing
  * SetValueCommand is executed at once, kept in Commands, and reported with a message on the
- * element. A reference counts as outside the paste when the referenced node has no Parent after
- * the add, which is why the visits must come after the insertion.
+ * element; a command constructed to keep such references only reports them. A reference counts as
+ * outside the paste when the referenced node has no Parent after the add, which is why the visits
+ * must come after the insertion.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,17 @@
         private readonly int index;
         private readonly NodeCollection nodesToMove;
         private readonly INode target;
-
-        public PasteNodesCommand(NodeCollection nodesToMove, INode target, int index) {
+        private readonly bool keepOutsideReferences;
+
+        public PasteNodesCommand(NodeCollection nodesToMove, INode target, int index)
+            : this(nodesToMove, target, index, false) {
+        }
+
+        /// <summary>
+        /// With keepOutsideReferences set, references to nodes without a Parent are left as they
+        /// are and only reported; meant for callers whose missing targets follow in a later paste.
+        /// </summary>
+        public PasteNodesCommand(NodeCollection nodesToMove, INode target, int index, bool keepOutsideReferences) {
             if (nodesToMove == null) {
                 throw new ArgumentNullException("nodesToMove");
             }
@@ -39,20 +49,19 @@
             this.nodesToMove = nodesToMove;
             this.target = target;
             this.index = index;
+            this.keepOutsideReferences = keepOutsideReferences;
         }
 
         #region NodeVisitor Members
 
         public object Visit(ITextBoxElement node, params object[] parameters) {
             // A map whose target node has no Parent is treated as pointing outside the paste and
-            // is set to null.
+            // is set to null, unless outside references are to be kept.
             if ((node.Picker != null) && (node.Picker.Map != null) && (node.Picker.Map.Parent == null)) {
-                var mapRemoveCommand = new SetValueCommand(node.Picker, null, "Map");
-                // Executed immediately and then recorded, because this class's Execute never calls
-                // base.Execute; keeping it in Commands leaves it with the other sub-commands.
-                mapRemoveCommand.Execute();
-                Commands.Add(mapRemoveCommand);
-                AddMessage(node, "The picker mapping was removed because the target of the mapping was not part of the move.");
+                AddMessage(node, ClearUnlessKept(
+                    new SetValueCommand(node.Picker, null, "Map"),
+                    "The picker mapping was removed because the target of the mapping was not part of the move.",
+                    "The picker mapping was kept although the target of the mapping was not part of the move."));
             }
             return null;
         }
@@ -112,20 +121,21 @@
 
         object NodeVisitor.Visit(ICodepickerElement node, params object[] parameters) {
             // The positioning element and each mapping entry follow the same parentless-target
-            // test, with one message per cleared mapping naming its field.
+            // test, with one message per cleared or kept mapping naming its field.
             if ((node.PositionElement != null) && (node.PositionElement.Parent == null)) {
-                var positionRemoveCommand = new SetValueCommand(node, null, "PositionElement");
-                positionRemoveCommand.Execute();
-                Commands.Add(positionRemoveCommand);
-                AddMessage(node, "The positioning element mapping was removed because the target of the mapping was not part of the move.");
+                AddMessage(node, ClearUnlessKept(
+                    new SetValueCommand(node, null, "PositionElement"),
+                    "The positioning element mapping was removed because the target of the mapping was not part of the move.",
+                    "The positioning element mapping was kept although the target of the mapping was not part of the move."));
             }
 
             foreach (IMap mapItem in node.Mapping) {
                 if ((mapItem.Element != null) && (mapItem.Element.Parent == null)) {
-                    var mapRemoveCommand = new SetValueCommand(mapItem, null, "Element");
-                    mapRemoveCommand.Execute();
-                    Commands.Add(mapRemoveCommand);
-                    AddMessage(node, string.Format("The mapping for field '{0}' on the codepicker was removed because the target of the mapping was not part of the move.", mapItem.Field));
+                    string format = ClearUnlessKept(
+                        new SetValueCommand(mapItem, null, "Element"),
+                        "The mapping for field '{0}' on the codepicker was removed because the target of the mapping was not part of the move.",
+                        "The mapping for field '{0}' on the codepicker was kept although the target of the mapping was not part of the move.");
+                    AddMessage(node, string.Format(format, mapItem.Field));
                 }
             }
             return null;
@@ -207,14 +217,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the clearing command unless outside references are kept, and returns the message
+        /// that describes what happened to the reference.
+        /// </summary>
+        private string ClearUnlessKept(SetValueCommand clearCommand, string clearedMessage, string keptMessage) {
+            if (keepOutsideReferences) {
+                return keptMessage;
+            }
+            // Executed immediately and then recorded, because this class's Execute never calls
+            // base.Execute; keeping it in Commands leaves it with the other sub-commands.
+            clearCommand.Execute();
+            Commands.Add(clearCommand);
+            return clearedMessage;
+        }
+
         private void VisitISymbolicInputElement(ISymbolicInputElement node) {
             // Same parentless test for the default option; an option left outside the paste is
-            // reset to null, with a message.
+            // reset to null or kept, with a message either way.
             if ((node.DefaultOption != null) && (node.DefaultOption.Parent == null)) {
-                var mapRemoveCommand = new SetValueCommand(node, null, "DefaultOption");
-                mapRemoveCommand.Execute();
-                Commands.Add(mapRemoveCommand);
-                AddMessage(node, "The default option was reset because the option was not part of the move");
+                AddMessage(node, ClearUnlessKept(
+                    new SetValueCommand(node, null, "DefaultOption"),
+                    "The default option was reset because the option was not part of the move",
+                    "The default option was kept although the option was not part of the move"));
             }
         }
     }
